A check can look complete while part of the sale was never checked. The divergence count and the expected total both read only the items recorded in the check, so a product on the sale that nobody registered appears in neither. Callers need to find out, for a given check, which product packagings of the sale are still short, with the expected and registered quantity of each, and how much is outstanding overall. An excess on one product must not hide a shortage on another. The existing count and totals must keep returning what they return today.

The gap is in where each figure comes from. DivergenciaConferenciaCount creates a ConferenciaItemVO template and fetches items marked divergent, and the expected total runs a SUM of QuantidadeEsperada from the same entity. Both therefore depend on rows that already exist in the check. A product that stands on the sale but was never registered has no such row, so it adds nothing to either figure.

The header comment describes this split: the expected quantity comes from the sale's items, and the totals and the divergence count come from the check's own items. Each half is sensible alone, but nothing described there puts the two together. QuantidadeEsperada takes a ProdutoEmbalagemVO, so it answers for one packaging that the caller already has in hand. It cannot tell anyone which packaging was forgotten.

This matters because of how the figures are used. The operation page sets IsDivergente from whether DivergenciaConferenciaCount is above zero, and it reads both totals for the check. With an untouched product, all three can look perfectly healthy. I want a way to ask the question from the side of the sale, which is the only side that knows about a product nobody has scanned.

Take a sale with packaging A on two lines, quantities 2 and 3, and packaging B on one line, quantity 4. The check holds one item for A, expected 5 and registered 5, not marked divergent, and nothing for B. Today the expected total is 5, the registered total is 5 and the divergence count is 0. Nothing in those numbers hints at the 4 units of B.

With the new query the same data gives one pending entry: packaging B, expected 4, registered 0. A is left out because 5 is not less than 5. The outstanding quantity is 4. The three existing figures stay at 5, 5 and 0, because their queries are untouched and only the comments beside them say more than before.

I consider widening the existing methods instead, for instance making the divergence count include missing products. I reject that because it changes the answer that callers get today: a check in progress would suddenly be divergent simply because it is unfinished. Pending and divergent are different states, so they deserve separate answers, and the page can decide later whether it wants to consult the new one.

Subtracting the registered total from a sale-wide expected total is another tempting shortcut, and it is wrong as well. Suppose A is registered as 7 and B as 3 against the same sale. The sale expects 9 and the check holds 10, so the subtraction gives -1, which reads as nothing missing. Comparing per packaging gives B as pending with expected 4 and registered 3, hence 1 outstanding, and the 2 extra units of A stay out of it.

So the comparison has to be made by packaging. I load the sale's items with their packaging Id and quantity, load the check's items with their packaging Id and registered quantity, and group the first set by Id. Grouping matters because the same packaging can take several sale lines; comparing line by line would match the 5 registered units of A against 2 and then against 3. The registered side is summed too, in case a packaging has more than one check item.

For the registered side I use a lookup from packaging Id to quantities rather than a dictionary. A lookup returns an empty sequence for a key it does not hold, and the Sum of an empty decimal sequence is zero. That is exactly the meaning I need for a product never registered, without a special branch for the very case this work is about.

The result is a list of ConferenciaItemVO. That entity already carries a packaging, an expected quantity and a registered quantity, so a separate result type would only repeat it. The instances are built in memory and never saved, and the summary has to say so, because an entity returned from a business class is easily taken for a stored row. It also says that the packaging is loaded with its Id only, so a screen that wants a description must fetch it.

The check passed in needs more keys than some callers load. The new query reads the sale's Id and company Id as well as the operation's Id and company Id. The page has one call that asks for a check with only the operation's Id and date, and that instance is probably not enough here. I state the requirement in the summary rather than reloading silently, so that the cost of the query stays predictable.

The comparison runs in memory over two small column sets. A single SQL statement with a join and a HAVING clause would save a round trip, but it would need parts of the query builder that I have not checked, while GetAllArray with an expression list and criteria is already how sale items are read in this class. A sale probably has few enough lines for this to be harmless. Reading through the caller's manager also lets both reads sit inside that caller's transaction.

For the outstanding quantity I sum expected minus registered over the pending list, not over all packagings. Every entry there is short by definition, so each term is positive and no excess can reduce the sum. When nothing is pending the list is empty and the total is 0. A packaging registered in the check but absent from the sale does not appear, since it is an excess and not a shortage.

Tests should pin down the two examples above, including that A with lines of 2 and 3 counts as one expectation of 5. They should also cover a check with no items, where every packaging with a positive quantity on the sale comes back with 0 registered, and a fully registered sale, which gives an empty list and a total of 0. A last case should confirm that the divergence count and the expected total for the first example are still 0 and 5.

@@ -4,7 +4,9 @@
  * takes a caller's manager so several steps can share one connection or transaction. A check is
  * keyed by the operation generated for it, so every lookup of a check's items filters on that
  * operation's Id and company Id. The expected quantity comes from the sale's items, while the
- * totals and the divergence count come from the check's own items.
+ * registered and expected totals and the divergence count come from the check's own items. A
+ * product of the sale that was never registered has no item in the check, so only the pending
+ * queries, which compare the sale's items with the check's items, can reveal it.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -151,6 +153,57 @@
             return EntityUtils.GetEntityByCriteria(em, conferenciaVO, expressions, criteria);
         }
 
+        public static IList<ConferenciaItemVO> GetItensPendentes(ConferenciaVO conferencia)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetItensPendentes(em, conferencia);
+            }
+        }
+
+        /// <summary>
+        /// Lists the product packagings of the sale whose registered quantity is still below the
+        /// quantity sold, including those that have no item in the check. The check must carry the
+        /// Id and company Id of both its operation and its sale. The returned items are built in
+        /// memory and are not saved, and their packaging is loaded with its Id only.
+        /// </summary>
+        public static IList<ConferenciaItemVO> GetItensPendentes(IEntityManager em, ConferenciaVO conferencia)
+        {
+            AtendimentoItemVO[] itensVenda = GetItensVenda(em, conferencia);
+            ConferenciaItemVO[] itensRegistrados = GetItensRegistrados(em, conferencia);
+
+            // A lookup gives an empty sequence for a packaging that was never registered, so its
+            // registered quantity becomes 0.
+            var registradas = itensRegistrados.ToLookup(x => x.ProdutoEmbalagem.Id, x => x.QuantidadeRegistrada);
+
+            // The same packaging can appear on several lines of the sale, so the lines are grouped
+            // before they are compared.
+            return itensVenda
+                .GroupBy(x => x.ProdutoEmbalagem.Id)
+                .Select(grupo => new ConferenciaItemVO
+                {
+                    Conferencia = conferencia,
+                    ProdutoEmbalagem = grupo.First().ProdutoEmbalagem,
+                    QuantidadeEsperada = grupo.Sum(x => x.Quantidade),
+                    QuantidadeRegistrada = registradas[grupo.Key].Sum()
+                })
+                .Where(x => x.QuantidadeRegistrada < x.QuantidadeEsperada)
+                .ToList();
+        }
+
+        private static AtendimentoItemVO[] GetItensVenda(IEntityManager em, ConferenciaVO conferencia)
+        {
+            AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
+
+            return em.GetAllArray<AtendimentoItemVO>(atendimentoItemVO, ExpressionList.New(
+                () => atendimentoItemVO.ProdutoEmbalagem.Id,
+                () => atendimentoItemVO.Quantidade
+            ), DetachedCriteria.New(
+                () => atendimentoItemVO.Atendimento.Id == conferencia.Atendimento.Id,
+                () => atendimentoItemVO.Atendimento.Empresa.Id == conferencia.Atendimento.Empresa.Id
+            ));
+        }
+
         public static decimal QuantidadeEsperada(IEntityManager em, ConferenciaVO conferencia, ProdutoEmbalagemVO produtoEmbalagem)
         {
             AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
@@ -176,6 +229,11 @@
             }
         }
 
+        /// <summary>
+        /// Counts the items recorded in the check that are marked divergent. Products of the sale
+        /// that were never registered are not counted; <see cref="GetItensPendentes(IEntityManager, ConferenciaVO)"/>
+        /// lists those.
+        /// </summary>
         public static int DivergenciaConferenciaCount(IEntityManager em, ConferenciaVO conferencia)
         {
             ConferenciaItemVO conferenciaItemVO = new ConferenciaItemVO();
@@ -191,6 +249,19 @@
             return conferencias.Count;
         }
 
+
+        private static ConferenciaItemVO[] GetItensRegistrados(IEntityManager em, ConferenciaVO conferencia)
+        {
+            ConferenciaItemVO conferenciaItemVO = new ConferenciaItemVO();
+
+            return em.GetAllArray<ConferenciaItemVO>(conferenciaItemVO, ExpressionList.New(
+                () => conferenciaItemVO.ProdutoEmbalagem.Id,
+                () => conferenciaItemVO.QuantidadeRegistrada
+            ), DetachedCriteria.New(
+                () => conferenciaItemVO.Conferencia.Operacao.Id == conferencia.Operacao.Id,
+                () => conferenciaItemVO.Conferencia.Operacao.Empresa.Id == conferencia.Operacao.Empresa.Id
+            ));
+        }
 
         public static decimal GetTotalQuantidadeRegistrada(IEntityManager em, ConferenciaVO conferencia)
         {
@@ -228,7 +299,9 @@
             ConferenciaItemVO conferenciaItem = new ConferenciaItemVO();
 
             // This is the same query shape as the registered total, but it sums
-            // QuantidadeEsperada, so the two totals can be compared for the same check.
+            // QuantidadeEsperada, so the two totals can be compared for the same check. Products of
+            // the sale without an item in the check are not part of this sum; see
+            // GetTotalQuantidadePendente for what is still missing.
             DBSelectQuery query = DBQuery.Select()
                     .Field(DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => conferenciaItem.QuantidadeEsperada)))
                     .From(conferenciaItem)
@@ -240,5 +313,16 @@
             return em.ExecuteScalar<decimal>(sql);
         }
 
+        /// <summary>
+        /// Sums the quantity still missing from the check over all pending packagings of the sale.
+        /// An excess on one packaging does not reduce what is missing on another. The check must
+        /// carry the same keys as for <see cref="GetItensPendentes(IEntityManager, ConferenciaVO)"/>.
+        /// </summary>
+        public static decimal GetTotalQuantidadePendente(IEntityManager em, ConferenciaVO conferencia)
+        {
+            // Every pending item is short, so each difference is positive. No pending items gives 0.
+            return GetItensPendentes(em, conferencia).Sum(x => x.QuantidadeEsperada - x.QuantidadeRegistrada);
+        }
+
     }
 }
